The route behind the house and the slide route are each converted from local points by their own copy of the same loop. The conversion should exist only once, so that a later correction cannot reach one route and miss the other. Returned points must stay the same for callers.

GetRouteForBehindTheHouse and GetSLideRoute do the same job on two different fields. Each allocates a Vector3 array as long as its source, walks it by index, passes every element through TransformPoint and returns the result. Only the field name differs, m_RouteToGoBehindTheHouse in one and m_SliderRoute in the other. Nothing is wrong with the output today, but if the conversion ever has to change, someone must remember to change both loops, or characters would follow two routes worked out by different rules.

I keep the loop once, in a private method TransformRoute that takes the local points, and let both getters return its result. A LINQ Select with ToArray in each getter would be shorter, but it would still spell out the conversion twice, and it would throw a different exception type for a null array than reading Length does. Keeping the plain loop avoids that difference. Merging the getters themselves is not an option, because the character state calls both by name: it iterates over one and stores the other as a Vector3 array. Their names, including the odd capital in GetSLideRoute, and their return types therefore stay.

Take a slide route of three local points a, b and c. The present loop returns a new array of length 3 holding TransformPoint(a), TransformPoint(b) and TransformPoint(c). With the shared method, m_SliderRoute arrives as the argument and the same three calls happen in the same order, giving the same array. An empty route gives a new array of length 0 both ways. Each call still allocates its own array, so a caller that modifies the result cannot disturb the serialized points.

The comment on m_RouteToGoBehindTheHouse places the conversion inside GetRouteForBehindTheHouse, so it needs to name the shared method too. A test should pin down, for both getters, that length and order match the source field, that each element equals TransformPoint of its local point, and that two calls return distinct arrays.

@@ -31,7 +31,7 @@
 	//屋根の上
 	[SerializeField] public Vector3 m_RoofPoint;
 	/// <summary>
-	/// Local points, converted one by one through TransformPoint in GetRouteForBehindTheHouse.
+	/// Local points; GetRouteForBehindTheHouse returns them converted by TransformRoute.
 	/// </summary>
 	[SerializeField] Vector3[] m_RouteToGoBehindTheHouse;
 
@@ -327,10 +327,18 @@
 
 	public Vector3[] GetRouteForBehindTheHouse()
 	{
-		Vector3[] points = new Vector3[m_RouteToGoBehindTheHouse.Length];
+		return TransformRoute(m_RouteToGoBehindTheHouse);
+	}
+
+	/// <summary>
+	/// Returns a new array with every local point converted through TransformPoint, in order.
+	/// </summary>
+	Vector3[] TransformRoute(Vector3[] localPoints)
+	{
+		Vector3[] points = new Vector3[localPoints.Length];
 		for(int i = 0; i < points.Length; i++)
 		{
-			points[i] = TransformPoint(m_RouteToGoBehindTheHouse[i]);
+			points[i] = TransformPoint(localPoints[i]);
 		}
 
 		return points;
@@ -367,13 +375,7 @@
 
     public Vector3[] GetSLideRoute()
 	{
-		Vector3[] points = new Vector3[m_SliderRoute.Length];
-		for(int i = 0; i < points.Length; i++)
-		{
-			points[i] = TransformPoint(m_SliderRoute[i]);
-		}
-
-		return points;
+		return TransformRoute(m_SliderRoute);
 	}
 
 	public float[] GetSlideTime()
